The QuestionType tests cover each job only along one path and leave parts of the documented behaviour unchecked. RemoveQuestionType is said to store the negation of the flag, but only deactivation is tested, never reactivation. Nothing checks that a deactivated type drops out of the active views, or that the full list still holds inactive types. Deletion is checked only with a single row, so deleting every row would pass, and a refused delete is not shown to leave the type in place. The suite should pin down these cases so regressions in the data layer surface.

The tests exercise six data-layer jobs. For RemoveQuestionType there is one case: an active type is passed with isActive true, and the test asserts that the first entry of GetQuestionTypeList is now inactive. The header comment states the rule as "stores the negation of the given flag", yet only one side of that negation is checked. An implementation that always writes false would pass. The reactivation path is the one a user interface relies on to restore a type, so it deserves its own case.

The deactivation case also stops at the raw flag. The GetActive test shows that GetActiveQuestionTypeList and GetQuestionType filter on isActive for rows inserted inactive. It does not show that a row deactivated later through RemoveQuestionType leaves those views. That is the point of deactivating, so I want the active list and GetQuestionType for that id to be empty after the call.

In the other direction, the GetActive test never checks that GetQuestionTypeList still returns the inactive row. The Remove test already reads an inactive row back through that list at index 0, so the list evidently returns every type. Asserting it beside an active one makes the split between the full list and the active views explicit. I use Assert.Contains with a predicate rather than indexing or counting, because the test should not depend on the list order or on the concrete collection type.

Deletion has the weakest check. DeleteQuestionTypeRemovesTheRow inserts one type, deletes it and asserts an empty list. A delete that ignored its id and wiped the table would pass. With a second type inserted first, the single remaining entry after the delete must be that second type. After that I delete the second one and keep the original empty-list assertion, so that check is still there.

In the unknown-id test, a type used by a question must not be deleted. It asserts the 0 return and a non-empty error, but not that the row survives. A layer that removed the row and then reported an error would slip through. One more assertion, that the list still holds exactly that id, closes the gap. I call GetQuestionTypeList after the error check so that its out parameters do not overwrite the error being asserted.

I could fold reactivation into the existing Remove test. A separate fact is clearer: the existing test keeps its name and purpose, now with the active-view checks added, and the new one says what it covers. It inserts an active type, deactivates it, then calls RemoveQuestionType with isActive false. Under the documented rule that stores true. I assert that the call returns the id, that the list entry is active, that GetActiveQuestionTypeList holds exactly that id and that GetQuestionType returns its name.

Here is how the cases play out. In the present Delete test, inserting "Yes" and deleting its id leaves an empty list, and that result is the same whether the delete hits one row or all of them. In the new version, "Yes" with id a and "No" with id b are inserted, a is deleted, and the single remaining entry must have id b. Only after b is deleted must the list be empty. For reactivation, a type starts active. Remove with true stores false, so the active list is empty. Remove with false stores true, so the active list has one entry again, with that id.

Each change rests on behaviour the header or an existing assertion already describes. The negation rule, the active-only views, the list including inactive rows, and delete being refused while a question refers to the type all come from those. I do not assert the error text on success, or anything about column precision beyond what is tested now, because the lines do not document them. No existing check is dropped or loosened.

The header comment has to follow. It currently mentions setQuestionType, GetQuestionType's filtering, the negation, and the refusal rule. I rewrite it to cover the full list against the active views, reactivation, deletion of only the given type, and the type staying in place when in use. That keeps the summary true to the new cases.

@@ -1,8 +1,10 @@
 /*
  * Checks the QuestionType jobs on a fresh database. setQuestionType inserts when the model has no
- * id and updates an existing id, with decimal values read back exactly. GetQuestionType returns
- * only active types. RemoveQuestionType stores the negation of the given flag, and
- * DeleteQuestionType removes a type unless a question refers to it.
+ * id and updates an existing id, with decimal values read back exactly. GetQuestionTypeList returns
+ * every type, while GetQuestionType and GetActiveQuestionTypeList return only active ones.
+ * RemoveQuestionType stores the negation of the given flag, so it both deactivates and
+ * reactivates a type. DeleteQuestionType removes only the given type and leaves a type in place
+ * when a question refers to it.
  */
 using RedSheetDataLayer.Library;
 using RedSheetDataLayer.Models;
@@ -38,6 +40,10 @@
             Assert.Equal("Yes", Assert.Single(questionTypes.GetQuestionType(active, out error, out stackTrace)).type);
             // Unlike GetGroup, GetQuestionType returns nothing for an inactive type.
             Assert.Empty(questionTypes.GetQuestionType(inactive, out error, out stackTrace));
+            // The full list still holds the inactive type next to the active one.
+            var all = questionTypes.GetQuestionTypeList(out error, out stackTrace);
+            Assert.Contains(all, t => t.questionTypeId == active && t.isActive);
+            Assert.Contains(all, t => t.questionTypeId == inactive && !t.isActive);
         }
 
         [Fact]
@@ -47,13 +53,32 @@
             // Passing isActive true deactivates the type.
             Assert.Equal(id, questionTypes.RemoveQuestionType(new QuestionTypeModel { questionTypeId = id, isActive = true }, out error, out stackTrace));
             Assert.False(questionTypes.GetQuestionTypeList(out error, out stackTrace)[0].isActive);
+            // A deactivated type drops out of the active views.
+            Assert.Empty(questionTypes.GetActiveQuestionTypeList(out error, out stackTrace));
+            Assert.Empty(questionTypes.GetQuestionType(id, out error, out stackTrace));
+        }
+
+        [Fact]
+        public void RemoveQuestionTypeWithFalseReactivatesTheType()
+        {
+            int id = questionTypes.setQuestionType(new QuestionTypeModel { type = "Yes", isActive = true }, out error, out stackTrace);
+            Assert.Equal(id, questionTypes.RemoveQuestionType(new QuestionTypeModel { questionTypeId = id, isActive = true }, out error, out stackTrace));
+            // Passing isActive false stores true, so the type comes back.
+            Assert.Equal(id, questionTypes.RemoveQuestionType(new QuestionTypeModel { questionTypeId = id, isActive = false }, out error, out stackTrace));
+            Assert.True(questionTypes.GetQuestionTypeList(out error, out stackTrace)[0].isActive);
+            Assert.Equal(id, Assert.Single(questionTypes.GetActiveQuestionTypeList(out error, out stackTrace)).questionTypeId);
+            Assert.Equal("Yes", Assert.Single(questionTypes.GetQuestionType(id, out error, out stackTrace)).type);
         }
 
         [Fact]
         public void DeleteQuestionTypeRemovesTheRow()
         {
             int id = questionTypes.setQuestionType(new QuestionTypeModel { type = "Yes", isActive = true }, out error, out stackTrace);
+            int other = questionTypes.setQuestionType(new QuestionTypeModel { type = "No", isActive = true }, out error, out stackTrace);
             Assert.Equal(id, questionTypes.DeleteQuestionType(new QuestionTypeModel { questionTypeId = id }, out error, out stackTrace));
+            // Only the given type goes; the other one stays.
+            Assert.Equal(other, Assert.Single(questionTypes.GetQuestionTypeList(out error, out stackTrace)).questionTypeId);
+            Assert.Equal(other, questionTypes.DeleteQuestionType(new QuestionTypeModel { questionTypeId = other }, out error, out stackTrace));
             Assert.Empty(questionTypes.GetQuestionTypeList(out error, out stackTrace));
         }
 
@@ -69,6 +94,8 @@
             new Question().setQuestion(new QuestionModel { QuestionTypeId = id, Question = "Q" }, out error, out stackTrace);
             Assert.Equal(0, questionTypes.DeleteQuestionType(new QuestionTypeModel { questionTypeId = id }, out error, out stackTrace));
             Assert.NotEqual("", error);
+            // The refused delete leaves the type in place.
+            Assert.Equal(id, Assert.Single(questionTypes.GetQuestionTypeList(out error, out stackTrace)).questionTypeId);
         }
     }
 }
